A purchase order has a promise date (stored as the ship date) and a closed flag, but it cannot say whether it is late. Every screen, report or reminder that wants to flag late orders must repeat the same checks. Each must skip closed orders, skip orders with no promise date, and decide how to treat a date that is today. The order itself should report whether it is overdue, and by how many whole days, both for today and for any chosen day. These figures should be worked out on read and never saved or loaded.

Today the class maps `PromiseDate` to the POShipDate column and `IsClosed` to POIsClosed, and leaves it there. Nothing on the order combines the two. A caller asking "is this order late?" has to reach into both properties itself. Each caller then makes its own choices about time of day, closed orders and the empty promise date, so two places in the program can easily disagree about the same order.

The empty date is the part most likely to go wrong. `PromiseDate` is a plain `DateTime` auto-property, and `Init` assigns only `ShipAddress`. A freshly built order therefore carries `default(DateTime)`, which is DateTime.MinValue. A naive comparison of `PromiseDate < DateTime.Today` returns true for such an order. On a day in 2024, a days-late count taken as the difference between today and MinValue comes to well over seven hundred thousand. The order model is the natural place to settle that once.

I want one rule with a fixed reference day, and thin "today" wrappers on top. The core is a public method `IsOverdueAsOf(DateTime asOf)`. It returns false when `IsClosed` is set or when no promise date has been given. Otherwise it returns whether `PromiseDate.Date` is strictly earlier than `asOf.Date`. Its companion `GetDaysOverdueAsOf(DateTime asOf)` returns 0 unless `IsOverdueAsOf` is true for the same day. When it is, it returns the whole-day difference `(asOf.Date - PromiseDate.Date).Days`. Building the count on the boolean means the two can never disagree: a positive count always goes with an overdue order, and vice versa.

I could simply expose `IsOverdue` and `DaysOverdue` that read `DateTime.Today` internally, since that is what most screens want. Code that reads the clock directly is awkward to test, though. It also cannot answer questions such as "which orders will be late by Friday", and a report run as of a period end needs exactly that. So the reference day is a parameter on the methods. The properties are one-line wrappers that pass `DateTime.Today`, so the common case stays short.

I also add a small `HasPromiseDate` property that compares `PromiseDate` against `default(DateTime)`, so the unset rule has a name instead of being buried in the overdue check. I considered a nullable `PromiseDate`, but that changes the property's type. It would change what callers get when they read it, and possibly how the column is loaded, so it is off the table. Treating the default value as "not promised" fits the type as it is.

Comparing `.Date` on both sides is deliberate. The property carries a `UIHint("Date")`, so users edit it as a date, but the stored value may still hold a time part, and `asOf` may come from `DateTime.Now`. Taking date parts only means an order promised for today is not overdue at any hour today. It becomes overdue from the start of the next day, and the day count moves in whole steps.

Some examples make the rule concrete. Take an open order with `PromiseDate` of 3 March 2024 checked as of 10 March 2024. `IsOverdueAsOf` returns true and `GetDaysOverdueAsOf` returns 7. Check the same order as of 3 March at 17:00: the date parts are equal, so the result is false and 0. Set `IsClosed` to true and both calls give false and 0 for any day. Leave `PromiseDate` at its default and `HasPromiseDate` is false, so the result is again false and 0 rather than a count in the hundreds of thousands. Under the present class none of these answers exist. A caller gets whatever its own comparison happens to produce.

The new properties must stay out of persistence. `LineItems` already shows how this class keeps a member out of save, load and layout: `NCExcludeFromSave`, `NCExcludeFromLoad` and `NCExcludeFromLayout`. `CustomFieldTable` shows that a get-only expression-bodied property with the first two of those is acceptable to the framework. I put all three on `IsOverdue`, `DaysOverdue` and `HasPromiseDate`. These values have no column, must never be written back, and should not show up as layout fields on their own. I give them no `Display` attribute, because they are not meant to be laid out and I would rather not depend on resource entries for them.

The plain methods need no attributes. The mapping attributes in this class all sit on properties, and the framework probably inspects properties, not methods, when it builds columns and joins.

`DateTime.Today` uses the machine's local clock, which matches how the order dates are probably entered. I say "by the local clock" in the comments on the wrappers, so that anyone running this on a server in another time zone knows to use the `AsOf` forms with their own reference day.

I place the pieces next to what they depend on. `IsOverdueAsOf` sits right after `Init` as the core of the new logic. `IsOverdue` follows `IsClosed`, whose new summary states that a closed order is never overdue. `HasPromiseDate` follows `PromiseDate`. I extend the `PromiseDate` summary to say that the default value means nothing was promised, which keeps that comment true. `DaysOverdue` and `GetDaysOverdueAsOf` go at the end of the class after `TotalAmount`. The header comment currently says the members only add column names and rules to inherited data, so I add a sentence about the computed, unsaved lateness members. Without it the header would be misleading.

Existing behaviour does not move. No attribute on a stored property changes, the constructors still only call `Init`, and `Init` still only sets `ShipAddress`. Column names, joins and validation rules are untouched. The only difference a caller sees is the new public members: the properties `HasPromiseDate`, `IsOverdue` and `DaysOverdue`, and the methods `IsOverdueAsOf` and `GetDaysOverdueAsOf`. No subclass can have a conflicting member unless it already declares one with the same name. That still has to be checked across the subclasses of this type, but names this specific seem unlikely to clash.

Tests should use the `AsOf` methods with fixed dates so they do not depend on the clock, and should cover:
- an open order promised on the 3rd checked on the 10th gives true and 7;
- the same calendar day with a late time of day on `asOf` gives false and 0;
- the day after the promise gives true and 1;
- a closed order stays false and 0 even when the promise date is long past;
- a freshly constructed order with no promise date is not overdue, so the MinValue case is covered;
- a `PromiseDate` carrying a time part is still compared by date.

A last test should check that `DaysOverdue` is positive exactly when `IsOverdue` is true, so the two wrappers cannot drift apart.

@@ -4,7 +4,8 @@
  * PurchaseDoc properties and pass straight through to the base storage, so here they only add new
  * column names and rules to inherited data. Both constructors run Init, so every new instance has
  * a non-null ShipAddress. Validation uses DataAnnotations attributes, with messages and display
- * names taken from resource types.
+ * names taken from resource types. A few computed members report whether an open order is past
+ * its promise date; they are derived on read and never saved or loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,21 @@
 		}
 
 		/// <summary>
+		/// True when the order is still open, has a PromiseDate, and that date falls on a day
+		/// before asOf. Only the date parts are compared, so an order promised for the same day
+		/// as asOf is not yet overdue.
+		/// </summary>
+		public bool IsOverdueAsOf(DateTime asOf)
+		{
+			if (IsClosed || !HasPromiseDate)
+			{
+				return false;
+			}
+
+			return PromiseDate.Date < asOf.Date;
+		}
+
+		/// <summary>
 		/// Marked out of save, load and layout, and never initialised in this class, so code that
 		/// reads it must allow for null.
 		/// </summary>
@@ -68,10 +84,23 @@
             set => base.TranType = value;
 		}
 
+		/// <summary>
+		/// Read-only flag loaded from POIsClosed. A closed order is never reported as overdue,
+		/// whatever its PromiseDate.
+		/// </summary>
 		[NCColumn("POIsClosed")]
 		[Display(ResourceType = typeof(Resources.PropertyNames))]
 		[NCReadOnly]
 		public bool IsClosed { get; set; }
+
+		/// <summary>
+		/// Whether the order is overdue today, by the local clock. Computed from IsClosed and
+		/// PromiseDate on each read, so it is neither saved nor loaded and stays off layouts.
+		/// </summary>
+		[NCExcludeFromSave]
+		[NCExcludeFromLoad]
+		[NCExcludeFromLayout]
+		public bool IsOverdue => IsOverdueAsOf(DateTime.Today);
 
 		/// <summary>
 		/// This is the one Inner join among the NCJoinField lookups here; Required fails when
@@ -110,11 +139,22 @@
 
         /// <summary>
         /// PromiseDate is kept in the POShipDate column, not a column named after the property.
+        /// A value of default(DateTime) means no date has been promised, and such an order is
+        /// never treated as overdue.
         /// </summary>
         [NCColumn(Name = "POShipDate")]
 		[UIHint("Date")]
 		[Display(ResourceType = typeof(Resources.PropertyNames))]
 		public DateTime PromiseDate { get; set; }
+
+		/// <summary>
+		/// False while PromiseDate still holds default(DateTime), the value a new order starts
+		/// with.
+		/// </summary>
+		[NCExcludeFromSave]
+		[NCExcludeFromLoad]
+		[NCExcludeFromLayout]
+		public bool HasPromiseDate => PromiseDate != default(DateTime);
 
         [Display(ResourceType = typeof(Resources.PropertyNames))]
         [NCJoinField(
@@ -260,5 +300,28 @@
         [NCReadOnly]
         [UIHint("Amount")]
         public override decimal TotalAmount { get => base.TotalAmount; set => base.TotalAmount = value; }
+
+		/// <summary>
+		/// Whole days the order is late today, by the local clock; 0 when it is not overdue.
+		/// Computed on each read and neither saved nor loaded.
+		/// </summary>
+		[NCExcludeFromSave]
+		[NCExcludeFromLoad]
+		[NCExcludeFromLayout]
+		public int DaysOverdue => GetDaysOverdueAsOf(DateTime.Today);
+
+		/// <summary>
+		/// Number of calendar days between PromiseDate and asOf when the order is overdue as of
+		/// that day, otherwise 0. For example, promised on the 3rd and checked on the 10th gives 7.
+		/// </summary>
+		public int GetDaysOverdueAsOf(DateTime asOf)
+		{
+			if (!IsOverdueAsOf(asOf))
+			{
+				return 0;
+			}
+
+			return (asOf.Date - PromiseDate.Date).Days;
+		}
 	}
 }
